The bound position can be read and set through SelectedIndex, but nothing announces when it moves. The position can change because another control shares the binding, because rows come and go, or because the source is replaced, and a consumer that highlights the current row has to poll to find out. We want a notification, named SelectedIndexChanged, that fires once whenever the index really differs and gives both the previous and the present index, using -1 for unbound. Rebinding should announce it after the manager-change notification. Existing notifications and results stay as they are.

SelectedIndex is half a feature at the moment. A caller can assign it, and an in-range value is passed on to the position of the CurrencyManager, but the class never tells anyone that the position has moved. The only handler that RegisterEvents attaches is the one for ListChanged, so a move of the position inside the manager never reaches this object.

That matters because the caller of SelectedIndex is not the only one who moves the position. The binding context is held in a replaceable DataContext property, and once a shared one is put there, any control on the same manager can move the row. The manager also adjusts its own position when rows are inserted or deleted around the current one. In both cases a consumer that draws a highlight on the current row is left with a stale highlight until it asks again.

The notifications that exist do not fill the gap. ListChanged describes changes to the data, and moving from one row to another changes no data. CurrencyManagerChanged is raised only when the manager itself is replaced, and it carries EventArgs.Empty. A consumer could reach through the public CurrencyManager property and subscribe to PositionChanged there, but it would have to move that subscription on every rebind, which is exactly the bookkeeping that RegisterEvents and LogoutEvents are here to do.

So I make this class listen to PositionChanged alongside ListChanged and raise its own SelectedIndexChanged. The attach and detach go in the same two methods as the ListChanged pair, so the promise written above the _currencyManager field still holds for both handlers. I have to reword that comment, and the one in RegisterEvents about delegate equality, because each speaks of a single handler.

The event carries the previous and the present index. A consumer that repaints needs both rows, the one that loses the highlight and the one that gains it, and with a plain EventArgs each consumer would keep its own copy of the old value. The previous index cannot be recovered from the manager once PositionChanged arrives, so this object has to remember it. I keep one integer, _lastSelectedIndex, starting at -1, which is the value that stands for nothing bound.

I prefer that remembered value to simply forwarding PositionChanged. The manager probably raises PositionChanged in some situations where the number is the same, for instance when the current row is deleted and its successor slides into the same place. Forwarding would then announce a change of index that is not one. Comparing SelectedIndex with the last reported value makes the rule simple: one event for each real difference, none otherwise. It does mean that the event is about the index and not about the item, and I say so in its documentation.

Replacing the manager is the other source of movement. A new manager has its own position, and swapping it in raises no PositionChanged on either one, so the CurrencyManager setter has to run the same comparison itself. I put that call after OnCurrencyManagerChanged. By then the property descriptors are refreshed and consumers have been told about the new manager, so a handler for the index works against a binding it already knows about.

Take a list of five rows with the position at 1, and assign 3 to SelectedIndex. Under the present lines the range check passes, the manager moves to 3, and a subscriber to this class hears nothing, since no row was added, removed or altered. Under the new lines the manager's PositionChanged reaches CurrencyManager_PositionChanged, the comparison finds 1 against 3, and SelectedIndexChanged is raised with a previous index of 1 and a present index of 3. Assigning 9 to the same list fails the check against Count, so nothing moves and no event follows.

Now clear the binding while the position is 3. At present the subscriber gets CurrencyManagerChanged with empty arguments and must work out for itself that the current row is gone. With the change it gets that same notification first, and then SelectedIndexChanged going from 3 to -1. If the source is instead replaced by another list whose position is also 3, CurrencyManagerChanged is raised but SelectedIndexChanged is not, because the index is equal on both sides.

Re-entrancy deserves care. A handler may well set SelectedIndex again, or rebind, while it is being called. I therefore store the new index before raising the event. A nested move from 3 to 4 then reports 3 and 4 rather than repeating the outer starting point. It also covers a CurrencyManagerChanged handler that picks a row: that move is announced on the spot through PositionChanged, and when control returns to the setter the comparison finds nothing left to report.

LogoutEvents must drop the position handler before the field becomes null. Without that, an abandoned manager in a shared context would keep calling into this object. The comparison would hide most of the damage, because it reads the current manager and not the sender, but the old manager would still hold a reference to this instance. I leave _lastSelectedIndex untouched in LogoutEvents, because the setter needs the old value to report the transition.

For shape I follow the file. The event sits in the events region with a protected virtual method that checks for null subscribers, like its neighbours, and it is public because it belongs to a public property. The argument type is nested inside the class, so it cannot collide with a type of the same name elsewhere in the namespace. It has two read-only properties and nothing else.

For existing consumers nothing is asked. The combo box cell type subscribes to CurrencyManagerChanged and detaches a ListChanged handler, and those events keep their signatures and the points at which they are raised. An instance with no subscriber to the new event pays for an integer comparison on each move. The SelectedIndex setter keeps its logic; I only extend its comment to state that a rejected value raises no event.

A test should bind a small list and pin the pairs: a move by assignment, a move made directly on the manager, an insertion before the current row, and unbinding to -1. It should also check that assigning the present index or an out-of-range one raises nothing, that a rebind raises CurrencyManagerChanged before SelectedIndexChanged, and that moving a manager which has been replaced no longer reaches the subscriber. A handler that sets SelectedIndex again is worth one more case, to pin the nested previous value.

@@ -20,10 +20,15 @@
         // Slots 
         private object _dataSource;
         /// <summary>
-        /// A non-null manager always has this instance's ListChanged handler attached. The
-        /// CurrencyManager setter maintains this.
+        /// A non-null manager always has this instance's ListChanged and PositionChanged handlers
+        /// attached. The CurrencyManager setter maintains this.
         /// </summary>
         private CurrencyManager _currencyManager;
+        /// <summary>
+        /// The index last reported through SelectedIndexChanged. It starts at -1, which is the
+        /// value of SelectedIndex while nothing is bound.
+        /// </summary>
+        private int _lastSelectedIndex = -1;
         private PropertyDescriptorCollection _propertyDescriptors;
         private BindingContext _dataContext;
         private string _dataMember = "";
@@ -108,6 +113,30 @@
             if (CurrencyManagerChanged != null)
             {
                 CurrencyManagerChanged(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="SelectedIndex"/> property has changed.
+        /// </summary>
+        /// <remarks>
+        /// The event follows the index, not the item. It is not raised when another item takes
+        /// the same index, or when a new data source starts at the index of the old one.
+        /// </remarks>
+        public event EventHandler<SelectedIndexChangedEventArgs> SelectedIndexChanged;
+
+        /// <summary>
+        /// Called when the value of the <see cref="SelectedIndex"/> property has changed.
+        /// </summary>
+        /// <param name="sender">The object where the event handler is attached.</param>
+        /// <param name="e">
+        /// A SelectedIndexChangedEventArgs that contains the previous and the current index.
+        /// </param>
+        protected virtual void OnSelectedIndexChanged(object sender, SelectedIndexChangedEventArgs e)
+        {
+            if (SelectedIndexChanged != null)
+            {
+                SelectedIndexChanged(sender, e);
             }
         }
         #endregion
@@ -158,6 +187,10 @@
 
                     // Raise the notification that the CurrencyManager has changed.
                     OnCurrencyManagerChanged(this, EventArgs.Empty);
+
+                    // The new manager has a position of its own, and replacing the manager raises
+                    // no PositionChanged, so the index is compared here.
+                    NotifySelectedIndexChanged();
                 }
             }
         }
@@ -272,7 +305,9 @@
             }
             set
             {
-                // Out-of-range values, including -1, are ignored without error.
+                // Out-of-range values, including -1, are ignored without error and raise no
+                // SelectedIndexChanged. An accepted value is announced when the manager raises
+                // PositionChanged.
                 if (CurrencyManager != null && CurrencyManager.Position != value)
                 {
                     if (value > -1 && value < CurrencyManager.Count)
@@ -601,9 +636,10 @@
             Debug.WriteLine("Method Entry: Register Events");
             if (_currencyManager != null)
             {
-                // The handler is a new delegate instance. LogoutEvents removes it by value
+                // The handlers are new delegate instances. LogoutEvents removes them by value
                 // equality, which matches the same method and target.
                 _currencyManager.ListChanged += new ListChangedEventHandler(CurrencyManager_ListChanged);
+                _currencyManager.PositionChanged += new EventHandler(CurrencyManager_PositionChanged);
             }
         }
 
@@ -615,6 +651,7 @@
             if (_currencyManager != null)
             {
                 _currencyManager.ListChanged -= new ListChangedEventHandler(CurrencyManager_ListChanged);
+                _currencyManager.PositionChanged -= new EventHandler(CurrencyManager_PositionChanged);
                 _currencyManager = null;
             }
         }
@@ -631,6 +668,33 @@
                 _propertyDescriptors = _currencyManager.GetItemProperties();
             }
             OnListChanged(this, e);
+        }
+
+        /// <summary>
+        /// When the position of the current currency manager moves, report the new index.
+        /// </summary>
+        private void CurrencyManager_PositionChanged(object sender, EventArgs e)
+        {
+            NotifySelectedIndexChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedIndexChanged if the index differs from the one last reported.
+        /// </summary>
+        private void NotifySelectedIndexChanged()
+        {
+            int previousIndex = _lastSelectedIndex;
+            int currentIndex = SelectedIndex;
+
+            if (previousIndex == currentIndex)
+            {
+                return;
+            }
+
+            // The new index is stored before the event is raised, so a handler that moves the
+            // position again gets a nested event with the right previous index.
+            _lastSelectedIndex = currentIndex;
+            OnSelectedIndexChanged(this, new SelectedIndexChangedEventArgs(previousIndex, currentIndex));
         }
 
         /// <summary>
@@ -667,5 +731,41 @@
                 _propertyDescriptors = null;
             }
         }
+
+        /// <summary>
+        /// Provides data for the <see cref="SelectedIndexChanged"/> event.
+        /// </summary>
+        public class SelectedIndexChangedEventArgs : EventArgs
+        {
+            private readonly int _previousIndex;
+            private readonly int _currentIndex;
+
+            /// <summary>
+            /// Instantiate a new instance of SelectedIndexChangedEventArgs
+            /// </summary>
+            /// <param name="previousIndex">The index before the change.</param>
+            /// <param name="currentIndex">The index after the change.</param>
+            public SelectedIndexChangedEventArgs(int previousIndex, int currentIndex)
+            {
+                _previousIndex = previousIndex;
+                _currentIndex = currentIndex;
+            }
+
+            /// <summary>
+            /// Gets the index before the change, or -1 if there was no current item.
+            /// </summary>
+            public int PreviousIndex
+            {
+                get { return _previousIndex; }
+            }
+
+            /// <summary>
+            /// Gets the index after the change, or -1 if there is no current item.
+            /// </summary>
+            public int CurrentIndex
+            {
+                get { return _currentIndex; }
+            }
+        }
     }
 }
